The configuration window's tests follow an edit only part of the way. After OK and a restart, only the logging flag is checked, and only on the configuration object, never in the window that is opened again. Noticing a change is tried for the PN gateway alone, and nothing covers an edit that the user takes back. I want the tests to show that a reopened window displays the saved port, confirmation and logging settings, that editing any of these counts as a change until it is undone, and that choosing a gateway leaves the configuration alone before OK.

The configuration window has a simple life: it opens on the current settings, the user edits some, the window works out whether there is anything to save, and OK saves it. The existing tests touch several of those points but leave gaps between them. I want the gaps closed with the calls these tests already make, because the window itself cannot run here and the view model is the closest thing to it.

The first gap is after the restart. The test sets ITMServerPort to "8799" and ConfirmationExecuteJob to true, configures the application a second time, and then looks only at configuration.LogEnable. That says the configuration object holds the logging flag. It does not say that a window opened at that point shows the port or the confirmation setting. A mistake in how the model reads either of them back would pass that final check.

So after the existing assertion I open a second model over the same configuration and read it. With the values above, the new checks expect "8799" for the port, true for the confirmation and false for logging. I use a new model on purpose: the one that was edited still carries the typed values whether or not they can be read back, so asking it would prove nothing. The existing check on configuration.LogEnable stays where it is, since it pins the reload itself.

The second gap is change detection. The gateway test takes a snapshot straight after the model is read, sees no change, sets PNValue to "None" and expects a change. That is a special case, chosen because the index alone does not reveal it. The ordinary settings have no such test, so if the comparison forgot the logging flag, for instance, the user could edit it and the window would see nothing to save.

I cover the port, the confirmation and the logging flag with one parameterised test that edits them one at a time and then all together. Editing one at a time matters most, because a combined edit is reported as soon as any single setting is compared and would hide the other two. The combined case is still worth having for the way back: all three have to return to their opening values before the model counts as unchanged again.

The way back is the other half of that test. After the edit is noticed, the opening values are put back and the same snapshot must report no change. An implementation that merely remembered that something had been touched would fail here, and rightly so, since there is nothing left to save. I leave the gateway out of this part. Putting a named gateway back may also involve its index, and how the model treats a name that is not among its choices still has to be checked before a test leans on it.

The edited values need some care. The OK test saves "8799", so a later start may well open with that very port. If the new test always typed "8799", then on an opening value of "8799" nothing would differ and the assertion that a change is noticed would fail for the wrong reason. I therefore type "8731" when the window opens with "8799", and "8799" otherwise: opening at "8731" gives "8799". The two flags are simply inverted from whatever they were, so true becomes false and false becomes true. None of the cases depends on what an earlier test left behind, and none of them writes anything.

The gateway test also gets a closing check that configuration.PNName is still "PN1" after "None" is chosen in the model. The comment above that choice already relies on it, saying the change is found because PNName still names PN1, yet no assertion holds it. If the choice went straight into the configuration, closing the window without OK would still have altered the settings. With the check in place, PNValue set to "None" and PNName equal to "PN1" have to hold side by side.

Opening a model takes a long constructor call followed by Read, and it already stands twice with identical arguments. Two more uses would make four copies, so I move it into one private helper that returns the model after reading it. The helper takes the configuration as a parameter instead of resolving it again, because the gateway test alters that object first and the model must be built on the same one. For the container it asks only for IComponentContext, which is all that Resolve needs and which comes with the Autofac import the tests already use.

I considered a separate save-and-reopen test, but it would repeat the setup and the save of the existing one only to add three assertions, so extending that test is the cheaper choice. For the new cases, a theory is better than one long fact, because a failing row shows by its arguments which setting was being edited. The view model's comparison of these three settings probably works already; should a row fail, that points to a real fault in the window and is no reason to weaken the check.

@@ -22,8 +22,7 @@
         {
             var container = MainProgram.ConfigureApplicationAndCreateDependencyContainer(new[] { "/console", "/Executor=Cruncher" });
             var configuration = container.Resolve<AppConfiguration>();
-            var model = new AppConfigViewModel(true, null, null, container.Resolve<ConfigFileManager>(), configuration, container.Resolve<ICommonLog>());
-            model.Read();
+            var model = OpenWindowModel(container, configuration);
 
             model.ITMServerPort = "8799";
             model.ConfirmationExecuteJob = true;
@@ -44,6 +43,13 @@
             // This checks the instance resolved from the first container, so it holds only if the
             // second configuration call reloads that same object.
             Assert.False(configuration.LogEnable);
+
+            // A window opened after that start shows the saved settings. It needs a model of its
+            // own, as the edited one holds the typed values anyway.
+            var reopened = OpenWindowModel(container, configuration);
+            Assert.Equal("8799", reopened.ITMServerPort);
+            Assert.True(reopened.ConfirmationExecuteJob);
+            Assert.False(reopened.LogEnable);
         }
 
         /// <summary>
@@ -57,8 +63,7 @@
             var configuration = container.Resolve<AppConfiguration>();
             configuration.PNName = "PN1";
             configuration.PnIndex = 0;
-            var model = new AppConfigViewModel(true, null, null, container.Resolve<ConfigFileManager>(), configuration, container.Resolve<ICommonLog>());
-            model.Read();
+            var model = OpenWindowModel(container, configuration);
             // Original snapshots the model right after Read, so nothing differs yet.
             var original = new Original(model, configuration);
             Assert.False(original.CheckValueChanged(model));
@@ -67,6 +72,51 @@
             // names PN1.
             model.PNValue = "None";
             Assert.True(original.CheckValueChanged(model));
+            // Until OK the choice stays in the window.
+            Assert.Equal("PN1", configuration.PNName);
+        }
+
+        /// <summary>
+        /// Each setting is edited alone, so that none can hide behind another, and then all
+        /// together; putting the opening values back leaves nothing to save.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(true, true, true)]
+        public void AnEditedSettingCountsAsAChangeUntilItIsTakenBack(bool editPort, bool editConfirmation, bool editLog)
+        {
+            var container = MainProgram.ConfigureApplicationAndCreateDependencyContainer(new[] { "/console", "/Executor=Cruncher" });
+            var configuration = container.Resolve<AppConfiguration>();
+            var model = OpenWindowModel(container, configuration);
+            var original = new Original(model, configuration);
+            var port = model.ITMServerPort;
+            var confirmation = model.ConfirmationExecuteJob;
+            var log = model.LogEnable;
+
+            // Another test may have saved 8799 already, so the edit must differ from the opening
+            // value whatever that is.
+            if (editPort)
+                model.ITMServerPort = port == "8799" ? "8731" : "8799";
+            if (editConfirmation)
+                model.ConfirmationExecuteJob = !confirmation;
+            if (editLog)
+                model.LogEnable = !log;
+            Assert.True(original.CheckValueChanged(model));
+
+            model.ITMServerPort = port;
+            model.ConfirmationExecuteJob = confirmation;
+            model.LogEnable = log;
+            Assert.False(original.CheckValueChanged(model));
+        }
+
+        /// <summary>The view model as the window has it once it is open.</summary>
+        private static AppConfigViewModel OpenWindowModel(IComponentContext container, AppConfiguration configuration)
+        {
+            var model = new AppConfigViewModel(true, null, null, container.Resolve<ConfigFileManager>(), configuration, container.Resolve<ICommonLog>());
+            model.Read();
+            return model;
         }
 
         [Fact]
